A player can own several workshops, but each one is permanently called by its default name, "Цех №" followed by the id. The state stores a display name, yet there is no way to give a workshop another one, so workshops are hard to tell apart.

Let callers rename a workshop. Whitespace should be tidied to single spaces, names limited to 24 characters, and a blank name should bring the default back. The caller should learn whether the name actually changed. Default names, ids and saved data stay as they are. The input window is separate work.

WorkshopState already carries a workshopName string separate from workshopId, and WorkshopName is what gets displayed: the orders window and the workshop tile both set their text from it. The only value these lines ever assign to the field, though, is DEFAULT_WORKSHOP_NAME plus a space and the id. The constructor does it once, and the getter does it again if the field is null or empty. WorkshopName has no setter, so a caller holding a state can read the name and nothing more. The storage for a custom name exists; the operation that fills it is missing.

The simplest answer would be a public setter on WorkshopName, but I don't want that. Player input needs tidying and a length limit, and an assignment that silently stores something other than what was assigned is surprising. A setter also cannot report whether anything happened, which a caller needs in order to decide whether to redraw or save. So I prefer a method, RenameWorkshop, that takes the raw text and returns a bool. The property keeps its name and type and stays read-only, so the existing readers compile as they do now.

Resetting to the default needs the same expression that the constructor and the getter each spell out today. A third copy would invite drift, so I move the expression into a protected DefaultWorkshopName property and use it in all three places. The constructor's check for an empty field can go at the same time, because its own comment says the field always starts empty there. For id "2" the constructor stores "Цех № 2" now and still will, and the getter's fallback for a null or empty field gives that same string.

For cleaning, I split on whitespace, drop the empty pieces and join with single spaces. That handles leading and trailing blanks, doubled spaces, tabs and pasted line breaks in one step, where a plain Trim would leave a line break in the middle of what is probably a single-line label. Take a workshop with id "2" and the input "  Сборка   №1 ". At present there is nothing to pass that input to, and WorkshopName reads "Цех № 2". With the new method the call returns true and WorkshopName reads "Сборка №1". Passing the same input again returns false, because the cleaned text equals the current name.

The limit is 24 characters, applied after the whitespace is collapsed so that stray blanks don't use it up. A name of exactly 24 is kept whole and a longer one is cut. Two details matter at the cut. It can land just after a space, so I trim the end again. It can also fall between the two halves of a surrogate pair, as with an emoji, which would leave a broken character, so in that case I cut one position earlier. I shorten rather than refuse, since a refusal would need its own error result and message. Whether 24 suits the tile's width still has to be checked in the UI.

Null, empty and whitespace-only input all mean going back to the default. For id "2" after the rename above, passing "   " returns true and the name is "Цех № 2" again; on a workshop that already has its default name, the same call returns false. The default is substituted after the length step, so the limit never shortens it, however long an id is.

I add no instance field, only a constant, a property and a method. The class is marked Serializable and is probably written into the save, so the custom name travels in the string that is already there and its layout stays put. I also don't forbid two workshops sharing a name: code that has to identify a workshop, such as the check in GameManager, compares WorkshopId, which renaming leaves alone.

A test should pin down the default name after construction, the tidied name, a repeat call returning false, lengths of 24 and 25, a cut that falls after a space and one inside a surrogate pair, and the reset by null and by blanks. It should also confirm that WorkshopId is the same after a rename.

@@ -19,6 +19,8 @@
 
     public const string SCENEOBJECTID_PREFIX = "Workshop_";
     public const string DEFAULT_WORKSHOP_NAME = "Цех №";
+    // максимальная длина названия, заданного игроком
+    public const int MAX_WORKSHOP_NAME_LENGTH = 24;
 
     protected WorkshopDescription.Type typeOfWorkshop;
     protected string workshopName = string.Empty;
@@ -44,10 +46,8 @@
         isConstructed = this.WorkshopDescription.isPremium || _workshopId == GameDataManager.DEFAULT_WORKSHOP_ID;
         totalTime = this.WorkshopDescription.constructingTime;
 
-        // The field starts empty, so the constructor always builds the default name, for example
-        // "Цех № 2" for the id "2".
-        if (workshopName == string.Empty)
-            workshopName = DEFAULT_WORKSHOP_NAME + string.Format(" {0}", WorkshopId);
+        // A new workshop always starts with the default name. RenameWorkshop can change it later.
+        workshopName = DefaultWorkshopName;
     }
     #endregion constructors
     //---------------------------------------------------------------- 
@@ -56,10 +56,18 @@
     {
         get
         {
-            // A null or empty name is rebuilt in the same way on first read.
+            // A null or empty name is replaced by the default one on first read.
             if (workshopName == null || workshopName == string.Empty)
-                workshopName = DEFAULT_WORKSHOP_NAME + string.Format(" {0}", WorkshopId);
+                workshopName = DefaultWorkshopName;
             return workshopName;
+        }
+    }
+    protected string DefaultWorkshopName
+    {
+        get
+        {
+            // For example "Цех № 2" for the id "2".
+            return DEFAULT_WORKSHOP_NAME + string.Format(" {0}", WorkshopId);
         }
     }
     public string WorkshopId
@@ -84,6 +92,33 @@
     {
         return SCENEOBJECTID_PREFIX;
     }
+    /// <summary>
+    /// Переименовать цех. Пустое название возвращает название по умолчанию
+    /// </summary>
+    /// <returns>true, если название изменилось</returns>
+    public bool RenameWorkshop(string _newName)
+    {
+        // A null separator splits on any whitespace, so line breaks, tabs and repeated spaces
+        // all become single spaces.
+        string[] words = (_newName ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string newName = string.Join(" ", words);
+
+        if (newName.Length > MAX_WORKSHOP_NAME_LENGTH)
+        {
+            // Do not cut a surrogate pair in half.
+            int length = MAX_WORKSHOP_NAME_LENGTH;
+            if (char.IsHighSurrogate(newName[length - 1]))
+                length--;
+            newName = newName.Substring(0, length).TrimEnd();
+        }
+        if (newName == string.Empty)
+            newName = DefaultWorkshopName;
+
+        if (newName == WorkshopName)
+            return false;
+        workshopName = newName;
+        return true;
+    }
     public void LoadWorkshop()
     {
         // Replaces the current global workshop with a new one of default size for this id, and
